The icon index constants in the image list form have to match the images stored in the enabled and disabled icon streams. Nothing checks that they do. If one of those streams has fewer images than the highest constant needs, for example after a resource is re-saved or trimmed, the action definitions still return indexes past the end of the list. Those actions then show a blank icon or fail later somewhere unrelated. Loading the form should fail at once, with a message that names the short list and gives the counts.

The constructor only runs InitializeComponent. That method loads three ImageListStreamer objects from the resources into ilPalette, ilEnabledIcons and ilDisabledIcons. The index constants are plain integers from 0 to 13. Action definitions return them directly, for example CxImageListForm.INFA_ICON_INDEX or CxImageListForm.MSOLAP_ICON_INDEX, and the icon is then looked up in the image lists. The header comment already warns that the positions in the resource streams and the constants are coupled. Nothing enforces it, though. A stream holding 13 images instead of 14 loads without complaint, and the breakage only shows when the DECISION_STREAM action asks for index 13.

I want this mismatch reported where it is caused: when the form is built. The form is probably located by reflection, since the abstract action definition matches types whose name ends in CxImageListForm. An exception from the constructor therefore reaches whoever creates the form, probably wrapped in a TargetInvocationException. That is much easier to trace than a missing icon in the designer.

To compare against something, the form needs to know how many icons the constants require. I add a public constant defined as DECISION_STREAM_ICON_INDEX + 1, which gives 14 today, and place it right under the constants. Deriving it from the highest index keeps it tied to the list, and the doc comment says to raise it when a new index is added. Counting the constants by reflection would be more automatic, but it is heavier than this file needs. It would also pick up the new count constant itself. The summary comment that says the indexes run from 0 to 13 with no gaps gets a sentence about the count and the check, so it stays accurate.

The check itself is a private method taking an ImageList and its name. It reads Images.Count and throws InvalidOperationException when the count is below the required number. The message names the list, the count found and the count needed. I call it for ilEnabledIcons and ilDisabledIcons right after InitializeComponent. I leave ilPalette out. It has its own 28x28 image size and probably serves the palette rather than the per-action icon indexes, so I cannot be sure it follows the same numbering. Checking it could reject a resource that is perfectly valid. Calling InvalidOperationException and String.Format needs the System namespace, so I add that using next to the existing ones. I also extend the header comment to say the form now refuses streams that are too short.

Consider an example. Suppose ilDisabledIcons holds 13 images, indexes 0 to 12. Today the form loads and the decision stream action's disabled icon, index 13, is simply missing. With the check, construction throws "Image list ilDisabledIcons holds 13 image(s), but the icon index constants need 14." If both lists hold exactly 14 images, the check passes and nothing changes. If a list holds more than 14, say 16 because of spare images, it also passes. Extra images do no harm to the constants, so I only test for "at least".

The check cannot detect reordered images. A stream with the right count but swapped positions still loads, and the header comment keeps warning about that case. I also do not require the enabled and disabled lists to have equal counts. Each one only has to cover the constants, which is the property the action definitions depend on. The constants keep their names and values, so the callers keep getting exactly the indexes they get today.

A test should build the form with the shipped resources and assert that construction succeeds. It should also assert that ilEnabledIcons and ilDisabledIcons each hold at least DECISION_STREAM_ICON_INDEX + 1 images. That way, a future resource change that drops an image fails in the test run and not at a user's desk. A second check can pin down that the count constant equals the highest index plus one, so a new index added without updating it is caught.

@@ -2,8 +2,10 @@
  * Holds three image lists loaded from the form's resources: a palette list with 28x28 images, plus
  * enabled and disabled icon lists. The constants are the icon positions that action definitions
  * return from GetImageIndex, so reordering images in the resource streams changes which icon each
- * action shows.
+ * action shows. The form refuses to load when the enabled or disabled icon stream holds fewer
+ * images than the constants need.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -12,7 +14,8 @@
 namespace DalvoTra.EtlFlowDesigner._Standard {
 	public class CxImageListForm : CxAbstractImageListForm {
 		/// <summary>
-		/// The indexes run from 0 to 13 with no gaps.
+		/// The indexes run from 0 to 13 with no gaps. ICON_COUNT must stay one more than
+		/// the highest index; the constructor checks the icon lists against it.
 		/// </summary>
 		public const int ABSTRACT_SQL_ICON_INDEX       = 0;
 		public const int ORACLE_ICON_INDEX             = 1;
@@ -31,10 +34,31 @@
 		public const int EMPTY_FAILED_ICON_INDEX       =12;
 
 		public const int DECISION_STREAM_ICON_INDEX    =13;
+
+		/// <summary>
+		/// Number of images the enabled and disabled icon lists must hold at least:
+		/// one more than the highest index above. Raise it with every new index.
+		/// </summary>
+		public const int ICON_COUNT                    =DECISION_STREAM_ICON_INDEX + 1;
 		private System.ComponentModel.IContainer components = null;
 
 		public CxImageListForm() {
 			InitializeComponent();
+			VerifyIconList(this.ilEnabledIcons, "ilEnabledIcons");
+			VerifyIconList(this.ilDisabledIcons, "ilDisabledIcons");
+		}
+		/// <summary>
+		/// Makes sure an icon list loaded from the resources holds an image for every
+		/// index constant, so that a short image stream is reported when the form is
+		/// created instead of leaving actions without their icon.
+		/// </summary>
+		private void VerifyIconList(ImageList list, string name) {
+			int count = list.Images.Count;
+			if (count < ICON_COUNT) {
+				throw new InvalidOperationException(String.Format(
+					"Image list {0} holds {1} image(s), but the icon index constants need {2}.",
+					name, count, ICON_COUNT));
+			}
 		}
 		protected override void Dispose(bool disposing) {
 			if (disposing) {
